The asset count report only looks one way. It lists every file in the tree, marks the ones found in the editor log's used-asset blocks, and writes a delete command for the rest. A log entry that matches no file in the tree just disappears. That happens when a used asset sits under a skipped folder, was removed since the build, or differs from the file on disk only in letter case. The last case is dangerous, because the real file then lands on the delete list. The report should also list the used entries it could not find.

Today rmToolAssetCount builds two lists and crosses them. m_allFiles holds every walked file, trimmed to start at "Assets/". m_buildFiles holds every line from the log's "Used Assets" blocks, trimmed the same way. TagUnused then loops over m_allFiles and, for each file, scans m_buildFiles with a case-sensitive Equals. On a hit it prefixes the file with "**". On a miss it adds a "del ... /Y" command to m_unusedFiles. The inner scan breaks on the first hit and records nothing about which log entry matched, so nothing is ever learned from the log side of the comparison.

That missing half is where the risk sits. Take a log entry "Assets/Tex/Logo.png" and a file on disk stored as "Assets/Tex/logo.png". The case-sensitive comparison never pairs them, so the file gets a delete command. The log entry that should have protected it shows up only in the "Used Count" section, mixed in with all the entries that did match. Nothing in the report tells the reader that this entry found no partner. The same silence covers assets under a folder whose path contains "Work", which ProcessDir skips, and assets deleted or renamed since the log was written.

I want a fourth report section that lists the log entries with no matching walked file. The natural place to compute it is TagUnused, because that is the only place where both lists are compared. Recomputing it in WriteList would mean comparing against m_allFiles after the "**" prefix has been written into it, which is awkward. Doing it during the existing scan needs no separate comparison against m_allFiles.

The scan needs to remember which log entries were hit. I will keep a bool array sized to m_buildFiles.Count and switch the inner foreach to an index loop, so each matching index can be marked. I will also drop the break. The log can list the same path in more than one "Used Assets" block, because GetUsedList appends every block it meets. With the break, only the first copy would be marked and the later copies would wrongly be reported as not found. Without the break, every equal entry is marked. The tag result is unchanged either way: one or many hits still give a single "**" prefix, because the prefix is applied once after the scan. The delete commands also stay exactly as they are.

After the file loop, a second pass over m_buildFiles collects each unmarked entry into a new list, m_missingFiles. It skips entries already collected, so a repeated unmatched path appears once, in the order of its first appearance in the log. I considered a HashSet for that check. The list stays small, though, and the file already uses only List, so a Contains check keeps it in the same style and preserves log order.

Process recreates m_allFiles and m_unusedFiles on each run, so repeated calls do not accumulate. The new list has to be created there as well, next to them, and the comment that explains the ordering needs to mention that TagUnused now fills it. WriteList gains a "Not Found Count" heading and the entries, after the delete commands. It uses the same four-newline separator as the other sections. Its opening comment says the report has three sections, which will no longer be true, so that comment changes too. The new section goes last so the existing sections keep their order and headings. Anyone reading the first three sections as before sees no difference.

Here is a worked example. Suppose the tree walks to "Assets/Tex/a.png" and "Assets/Tex/b.png", and the log's block lists "Assets/Tex/a.png" and "Assets/Tex/C.png". Now the report shows "Count 2" with "**Assets/Tex/a.png" and "Assets/Tex/b.png", then "Used Count 2" with both log lines, then "Del Count 1" with "del Assets/Tex/b.png /Y". After the change, those three sections are identical, followed by "Not Found Count 1" and "Assets/Tex/C.png". If the log had listed "Assets/Tex/a.png" in two blocks, both copies would be marked and the new section would not mention it.

There are a few edge cases. If the log has no "Used Assets" block, m_buildFiles is empty, the array has length zero, and the new section reads "Not Found Count 0". If the tree is empty, every log entry is reported. TagUnused is public, so a caller that invokes it without Process would hit a null m_missingFiles. However, m_unusedFiles is already null in that situation today, so the precondition does not change. The field gets a doc comment in the same style as the others, stating what it holds.

The tool is probably driven by reflection with its two constructor arguments. The constructor and Process are unchanged, so that still works. The only outward difference is the extra section at the end of FileList.txt.

A test should build a tree with a file whose name differs in case from a log entry. It should check that the file still gets its delete command and that the log entry appears under the new heading. A second case should place the same matched path in two log blocks and check that it never appears under the new heading. A third should repeat an unmatched path and check that it is listed once.

@@ -29,6 +29,10 @@
     /// One delete command per walked file that has no match in m_buildFiles.
     /// </summary>
     List<String> m_unusedFiles;
+    /// <summary>
+    /// Log entries from m_buildFiles that match no walked file, each listed once in log order.
+    /// </summary>
+    List<String> m_missingFiles;
     public rmToolAssetCount(String srcDir,String dstDir)
     {
         m_srcDir = srcDir;
@@ -80,15 +84,18 @@
     {
         // Every file is compared with every log entry using exact, case-sensitive Equals. A hit
         // rewrites the entry in place, so after this m_allFiles no longer holds plain paths.
+        // Every log entry equal to the file is marked as found, so a path listed in more than
+        // one block is not reported as missing.
+        bool[] found = new bool[m_buildFiles.Count];
         for (int i = 0; i<m_allFiles.Count;i++)
         {
             String tag=null;
-            foreach (String used in m_buildFiles)
-            {
-                if (used.Equals(m_allFiles[i]))
+            for (int j = 0; j < m_buildFiles.Count; j++)
+            {
+                if (m_buildFiles[j].Equals(m_allFiles[i]))
                 {
                     tag="**";
-                    break;
+                    found[j] = true;
                 }
             }
             if (tag != null)
@@ -102,14 +109,25 @@
                 m_unusedFiles.Add("del " + m_allFiles[i] + " /Y");
             }
         }
+        // Unmarked log entries name assets the walk never saw: files under a skipped "Work"
+        // folder, files removed since the build, or paths that differ only in case. The last
+        // kind also puts the real file on the delete list, so these need checking first.
+        for (int j = 0; j < m_buildFiles.Count; j++)
+        {
+            if (!found[j] && !m_missingFiles.Contains(m_buildFiles[j]))
+            {
+                m_missingFiles.Add(m_buildFiles[j]);
+            }
+        }
     }
     public void Process()
     {
         // The lists are recreated on each run so repeated calls don't accumulate, and m_buildFiles
-        // is recreated inside GetUsedList. TagUnused needs both lists filled first, and WriteList
-        // needs the tagging done.
+        // is recreated inside GetUsedList. TagUnused needs both lists filled first and fills
+        // m_unusedFiles and m_missingFiles, and WriteList needs the tagging done.
         m_allFiles = new List<string>();
         m_unusedFiles = new List<string>();
+        m_missingFiles = new List<string>();
         ProcessDir(m_srcDir);
         GetUsedList();
         TagUnused();
@@ -122,8 +140,8 @@
         {
             if (sw != null)
             {
-                // The report has three sections (all files, log entries, delete commands), each
-                // headed by its count and separated by blank lines.
+                // The report has four sections (all files, log entries, delete commands, log
+                // entries with no file), each headed by its count and separated by blank lines.
                 sw.WriteLine("Count " + m_allFiles.Count);
                 foreach (String f in m_allFiles)
                 {
@@ -136,6 +154,11 @@
                 }
                 sw.WriteLine("\n\n\n\nDel Count " + m_unusedFiles.Count);
                 foreach (String f in m_unusedFiles)
+                {
+                    sw.WriteLine(f);
+                }
+                sw.WriteLine("\n\n\n\nNot Found Count " + m_missingFiles.Count);
+                foreach (String f in m_missingFiles)
                 {
                     sw.WriteLine(f);
                 }
